The About dialog shows the contact email as plain, static text. A user who wants to get in touch has to retype the address by hand, because the label can be neither clicked nor copied. The email should behave like a link: clicking it should open the user's mail program with the address filled in. When no mail program is set up, the user should still end up with the address in the clipboard and a short message saying so. When no email has been supplied, nothing in the dialog should pretend to be clickable.

Today the contact email reaches the dialog through the write-only `ContactEmail` property, which only stores the value in `contactEmail`. `Show` then copies it into `ContactInfoLabel.Text`. That control is declared and constructed as a plain `System.Windows.Forms.Label`, so the address is drawn once and does nothing else. In a dialog whose whole purpose is to tell the user who to contact, the one piece of contact information is inert. That is the gap I want to close.

WinForms already has `LinkLabel` for this. It derives from `Label`, draws its text as a hyperlink and raises `LinkClicked`. So I will change the field declaration and the construction in `InitializeComponent` from `Label` to `LinkLabel`. The designer block for `ContactInfoLabel` then wires `LinkClicked` to a new handler.

The name `ContactInfoLabel` stays as it is. Because `LinkLabel` is a `Label`, any code that probably finds the control by name or casts it to `Label` keeps working. This matters because the window is fetched in tests with `program.Window<AboutWindow>()`. Location, size, `AutoSize` and `TabIndex` are left untouched, so the layout does not move.

I considered a second route that the code suggests: a separate "Email" or "Copy" button beside the OK button. That would mean new layout coordinates in a fixed 321×121 client area, and it would duplicate information that is already on screen. Turning the existing text into a link is the smaller change and the one users expect.

The handler reads the address from `ContactInfoLabel.Text`, not from the `contactEmail` field. The setter can run again while the modal dialog is open, and `Show` only copies the field into the label when it runs. Reading the label keeps the link in step with what the user actually sees. If that text is empty, the handler returns at once.

Otherwise the handler passes `"mailto:" + email` to `System.Diagnostics.Process.Start`. The shell resolves that to the default mail client. On success it sets `LinkVisited` so the link shows it has been used.

On a machine without a registered mailto handler, `Process.Start` throws `System.ComponentModel.Win32Exception`. Letting that escape from a click handler inside `ShowDialog` would be far worse than the plain label we have now. So I catch exactly that exception. In that case I put the address on the clipboard with `Clipboard.SetText` and tell the user in a `MessageBox` owned by the dialog, using the dialog's own title as the caption. The click handler runs on the UI thread, which is STA, so the clipboard call is safe there.

`Show` needs two small adjustments, made inside the `CheckInvokeAndExecute` delegate next to the existing text assignments. `LinkVisited` is reset to false, because the same `AboutWindow` instance is reused across `Show` calls and a link visited last time should not start out looking visited. `TabStop` is set only when the email is non-empty, so keyboard users can tab to the link and press Enter, but an empty label is not a focus target.

An unset email still gives an empty label as before. Assigning null to `Text` yields an empty string, and both the guard in the handler and the `TabStop` test use `string.IsNullOrEmpty`, so null and "" behave the same.

Two examples. With `ContactEmail` set to "help@example.org", the label today shows that text and ignores clicks. Afterwards it shows the same text as a link, and a click starts "mailto:help@example.org". If no mail client exists, the click leaves "help@example.org" on the clipboard and shows the message "No email program is available. The address help@example.org has been copied to the clipboard." With `ContactEmail` never set, both today and afterwards the label is empty and the title is "About " plus the name. Afterwards the label is also not a tab stop, and a click cannot reach `Process.Start`.

A test should pin down a few things. `ContactInfoLabel` is a `LinkLabel` after construction. After `Show`, its `TabStop` follows whether an email was supplied, and `LinkVisited` is false again. Invoking the handler with an empty text neither throws nor starts anything. The mail client launch itself is environment-dependent and better left to a manual check.

@@ -45,7 +45,11 @@
         private System.Windows.Forms.Label CopyrightInfoLabel;
         private System.Windows.Forms.Label ApplicationVersionLabel;
         private System.Windows.Forms.PictureBox pictureBox1;
-        private System.Windows.Forms.Label ContactInfoLabel;
+        /// <summary>
+        /// Shows the contact email as a link; clicking it opens a new message in the user's mail
+        /// program.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel ContactInfoLabel;
         /// <summary>
         /// Only SetPresenter assigns this; Show reads it for the close callback and for the dialog
         /// owner.
@@ -109,6 +113,10 @@
                 Text = "About " + applicationName;
                 ApplicationNameLabel.Text = applicationName;
                 ContactInfoLabel.Text = contactEmail;
+                // The same window is shown again on later calls, so a link clicked last time
+                // starts out unvisited, and an empty email is no tab stop.
+                ContactInfoLabel.LinkVisited = false;
+                ContactInfoLabel.TabStop = !string.IsNullOrEmpty(contactEmail);
                 // The call blocks until the window closes; the cast needs the presenter's main
                 // container view to be usable as a window owner.
                 ShowDialog((System.Windows.Forms.IWin32Window)_presenter.MainContainerView);
@@ -123,6 +131,35 @@
         {
             // Closing the form ends the ShowDialog call made in Show.
             Close();
+        }
+
+        private void ContactInfoLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The address is read from the label, so the link always matches what the user sees,
+            // even if ContactEmail is set again while the dialog is open.
+            string email = ContactInfoLabel.Text;
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            try
+            {
+                // The shell opens the default mail program for a mailto URI.
+                System.Diagnostics.Process.Start("mailto:" + email);
+                ContactInfoLabel.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No mail program handles mailto; copy the address instead so it can be pasted
+                // elsewhere.
+                System.Windows.Forms.Clipboard.SetText(email);
+                System.Windows.Forms.MessageBox.Show(this,
+                    "No email program is available. The address " + email + " has been copied to the clipboard.",
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
         }
 
         #endregion
@@ -150,7 +187,7 @@
             this.CopyrightInfoLabel = new System.Windows.Forms.Label();
             this.ApplicationVersionLabel = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.ContactInfoLabel = new System.Windows.Forms.Label();
+            this.ContactInfoLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -218,6 +255,7 @@
             this.ContactInfoLabel.Name = "ContactInfoLabel";
             this.ContactInfoLabel.Size = new System.Drawing.Size(0, 13);
             this.ContactInfoLabel.TabIndex = 1;
+            this.ContactInfoLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ContactInfoLabel_LinkClicked);
             // 
             // AboutWindow
             //
